When the selected packs hold more card rarities than the panel has rows, the surplus rarities are skipped and the player never sees them. The total card count still includes them, so the rows do not add up to the number above. Every rarity should get its turn on the existing rows: the panel should open on the same rarities as today, move on to the ones left out after about three seconds, and keep cycling while it is on screen. New pack data starts the cycle again. Panels where everything fits must look and behave as they do now.

The panel has a fixed number of rows, and the number of rarities comes from the data. SetUI compares the two by storing the rarity count minus the row count in blankListCnt. When that is positive, the loop over _boosterPackContainCardRarityInfo uses it up one entry at a time, and each entry it meets is passed over with continue. Nothing comes back to those entries later, so they are lost to the player for as long as that data is shown.

What makes this more than a cosmetic limit is the label written just above. _boosterPackContainTotalCardQuantity gets the full _boosterTotalCardQuantity, whatever the rows can hold. Suppose there are three rows and the data enumerates Normal 10, Rare 5, Unique 3, Hero 1 and Legend 1. The total stands for 20 cards, blankListCnt is 2, Normal and Rare are skipped, and the rows account for 5 cards. The player cannot tell where the other 15 went.

The same component serves several places. The booster pack tooltip passes it a single table number, the shop purchase popup passes a list of them, and LeagueRewardContainInfo derives from it. Combining several packs is the likeliest way to collect many rarities at once, so a purchase popup is probably where the gap shows first. A solution inside this class reaches all of them without asking anything of the callers.

The obvious alternative is to create extra rows when they run out. I don't want that here. The rows are laid out in the prefab, and nothing in this code says how they are spaced or how much room the panel has beneath them. A cloned row would probably overlap something in at least one layout. Folding the surplus into one combined row is no better, because a row stands for a single rarity and a mixed row would need its own icon and wording.

Showing the rarities in turns on the rows that exist avoids both problems. I treat one group that fits on the rows as a page. The number of pages is the rarity count divided by the row count, rounded up, and it stays at 1 when everything fits. It also stays at 1 when there are no rows at all, which keeps the division away from zero.

The opening view should not change, and that decides how pages are counted. Today the last rarities in enumeration order are the ones that survive, so page 0 has to be that same tail. I therefore count pages from the end: endIdx is the rarity count minus _pageIdx times the row count, skipCnt is endIdx minus the row count but never below zero, and fillCnt is what lies between them.

With the five rarities and three rows above, _pageCount becomes 2. On page 0, endIdx is 5, skipCnt is 2 and fillCnt is 3, which gives Unique, Hero and Legend, exactly what the present skipping gives. On page 1, endIdx is 2, skipCnt is 0 and fillCnt is 2, which gives Normal and Rare in the first two rows. The two pages together cover all 20 cards, and the next step wraps round to page 0.

The fitting case is just as important to work through. With four rarities and five rows, blankListCnt is -1 today, so nothing is skipped. Under the new arithmetic _pageCount stays 1, endIdx is 4, skipCnt is 0 and fillCnt is 4, so the loop again takes all four in the same order. With zero rows, skipCnt equals the rarity count and every entry is passed over, which is also the present result.

A short page needs one thing the old loop never did, which is to stop early. On page 1 of the example the enumerator still has Unique, Hero and Legend to offer after Normal and Rare. Skipping alone would let them spill into the third row and then run past the end of the row list. The loop therefore breaks once loopidx reaches fillCnt. Since loopidx only counts rows that are filled, it is already the right thing to compare.

Hiding every row before filling already exists, and it now has a second use. Going from a full page to a shorter one would otherwise leave the third row showing Legend beside Normal and Rare. Because the hiding belongs to drawing a page rather than to receiving data, it moves together with the fill loop into ShowPage, and SetUI keeps the labels and the page bookkeeping. The comment there has to mention the fuller page as well.

For the timing I prefer Update with an accumulated Time.deltaTime over a coroutine. StartCoroutine fails on an inactive object, and a popup may well receive its data before it is switched on. Update simply doesn't run while the panel is hidden, so the cycle waits and then carries on. The price is that a time scale of zero also stops it. That is probably acceptable for lobby screens, and the opening page is then still what players get now.

Each call to SetData has to begin afresh. SetUI recomputes _pageCount and puts both _pageIdx and _pageElapsed back to zero before drawing, so a popup reused for other packs cannot open halfway through the previous cycle. When the timer does fire I set it to zero instead of subtracting the interval, so that one long frame moves the panel on by a single page and doesn't make it race through several.

The derived class needs some care. I make Update protected virtual, so a subclass that needs its own per-frame work can override it and call the base. If LeagueRewardContainInfo already declares an Update, it would hide this one with a compiler warning, and that panel would simply not cycle. If it rewrites the rows after calling SetData, a page turn would overwrite its work. Both still have to be checked there. The paging fields are private, which keeps them out of its way.

Tests should drive the page turn directly rather than wait three seconds, so the step is a protected method that a small test subclass can call. With five rarities on three rows, the first view should hold the last three, the next the first two with the third row inactive, and the one after that the first view again. Five rarities on two rows should take three pages, ending with a single row. When everything fits, a page step should change nothing, and a second SetData in mid-cycle should return to the opening page.

@@ -3,7 +3,9 @@
  * one row per card rarity. Initialize caches the two labels and, for each child row under the
  * rarity parent, stores the row object and its widgets in two parallel lists. SetData asks
  * FENNODEXUtil.GetPacksContainInfo for the totals and per-rarity counts, then SetUI writes the
- * labels and fills the rows. Rows beyond the number of rarities stay hidden.
+ * labels and fills the rows. Rows beyond the number of rarities stay hidden. When there are more
+ * rarities than rows, the rarities are split into pages that take turns on the rows: Update moves
+ * to the next page every PAGE_INTERVAL seconds and starts over after the last one.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         protected const string CARD_RARITY_NAME_PREFIX = "card_tier_";
 
         /// <summary>
+        /// Seconds a page of rarities stays on the rows before the next page takes its place.
+        /// </summary>
+        protected const float PAGE_INTERVAL = 3f;
+
+        /// <summary>
         /// Index i in this list and in the parts list below refers to the same row, because
         /// Initialize fills both lists together.
         /// </summary>
@@ -49,6 +56,14 @@
         protected int _boosterTotalMaximumGold;
         protected int _boosterTotalCardQuantity;
 
+        /// <summary>
+        /// A page is a group of rarities that fits on the rows together. The count stays 1 while
+        /// every rarity fits, and then the rows never change by themselves.
+        /// </summary>
+        private int _pageCount = 1;
+        private int _pageIdx = 0;
+        private float _pageElapsed = 0f;
+
         protected bool _isInitialize = false;
 
         protected void Initialize()
@@ -96,7 +111,7 @@
                 this.Initialize();
             
             // The out parameters overwrite all four totals on every call, so nothing from an
-            // earlier SetData carries over.
+            // earlier SetData carries over. SetUI also goes back to the first page.
             FENNODEXUtil.GetPacksContainInfo(packTableNoList, 
                 out _boosterTotalMinimumGold, out _boosterTotalMaximumGold, out _boosterTotalCardQuantity, out _boosterPackContainCardRarityInfo);
 
@@ -108,17 +123,68 @@
             _boosterPackGoldInfo.text = Util.StringFormat(new string[] { Util.GetPriceStringFromValue(_boosterTotalMinimumGold), " - ", Util.GetPriceStringFromValue(_boosterTotalMaximumGold) });
             _boosterPackContainTotalCardQuantity.text = "x " + Util.GetPriceStringFromValue(_boosterTotalCardQuantity);
 
-            int blankListCnt = 0;
-            // Positive when there are more rarities than rows; that many leading rarities, in
-            // enumeration order, are then skipped so the rest fit. For example, 5 rarities and 3
-            // rows give 2, which skips the first two and fills rows 0 to 2 with the last three. A
-            // negative value means there are spare rows, and they stay hidden.
-            blankListCnt = _boosterPackContainCardRarityInfo.Count - _boosterPackContainCardInfoObjectParentList.Count;
+            int rowCnt = _boosterPackContainCardInfoObjectParentList.Count;
+            int rarityCnt = _boosterPackContainCardRarityInfo.Count;
+
+            // Rounded up so that a partly filled page counts too. For example, 5 rarities and 3
+            // rows give 2 pages.
+            _pageCount = 1;
+            if(rowCnt > 0 && rarityCnt > rowCnt)
+                _pageCount = (rarityCnt + rowCnt - 1) / rowCnt;
+
+            _pageIdx = 0;
+            _pageElapsed = 0f;
+
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Turns the page when its time is up. Unity does not call this while the object is
+        /// inactive, so a hidden panel keeps its page until it is shown again.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if(_pageCount <= 1)
+                return;
+
+            _pageElapsed += Time.deltaTime;
+            if(_pageElapsed >= PAGE_INTERVAL)
+                ShowNextPage();
+        }
+
+        /// <summary>
+        /// Moves to the next page, or back to the first one after the last. Does nothing when all
+        /// rarities fit on the rows.
+        /// </summary>
+        protected void ShowNextPage()
+        {
+            if(_pageCount <= 1)
+                return;
+
+            _pageIdx = (_pageIdx + 1) % _pageCount;
+            _pageElapsed = 0f;
+
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Fills the rows with the rarities of the current page and hides the rows it leaves over.
+        /// </summary>
+        private void ShowPage()
+        {
+            int rowCnt = _boosterPackContainCardInfoObjectParentList.Count;
+
+            // Pages are counted from the end of the enumeration order. For example, with 5
+            // rarities and 3 rows, page 0 skips two and fills rows 0 to 2 with the last three,
+            // and page 1 skips none and fills rows 0 and 1 with the first two.
+            int endIdx = _boosterPackContainCardRarityInfo.Count - _pageIdx * rowCnt;
+            int skipCnt = Mathf.Max(0, endIdx - rowCnt);
+            int fillCnt = endIdx - skipCnt;
             
             for(int i = 0; i < _boosterPackContainCardInfoObjectParentList.Count; ++i)
             {
-                // Every row is hidden first so that rows left from an earlier, longer result do
-                // not stay visible.
+                // Every row is hidden first so that rows left from an earlier, longer result or
+                // from a fuller page do not stay visible.
                 _boosterPackContainCardInfoObjectParentList[i].SetActive(false);
             }
 
@@ -131,11 +197,15 @@
             while(itr.MoveNext())
             {
                 
-                if(blankListCnt > 0)
+                if(skipCnt > 0)
                 {
-                    blankListCnt--;
+                    skipCnt--;
                     continue;
                 }
+
+                // The entries after this point belong to a page that was shown earlier.
+                if(loopidx >= fillCnt)
+                    break;
 
                 key = (CardRarity)itr.Key;
                 // loopidx counts only the rows actually filled, so it starts at 0 after any
